Blocking or unblocking a stretch of time on a deployment unit, such as a maintenance morning, currently means the caller must work out every slot start and pass the full list. Let callers give a start, an end and a slot length instead, for both blocking and unblocking, and reject an empty period or a non-positive slot length. Existing list-based calls must keep working unchanged.

BlockDeploymentUnitSlots and UnblockDeploymentUnitSlots each take a unit id and a List<DateTime>, and hand both straight to their async counterparts. That suits a user who has picked individual slots in a grid, and the deployment-unit details view model already passes such lists to both async methods. It is awkward when the intent is a period: the caller has to write the stepping loop, decide whether the end counts, and repeat exactly the same arithmetic later to unblock. If the two loops disagree, some slots probably stay blocked.

I add overloads that take periodStart, periodEnd and slotLength, in the same blocking-plus-async pairs. They expand the period into slot starts and await the existing list overloads, so the request itself is still built in one place per operation and nothing new is asked of the server. Sending the period itself would need a server endpoint I have no evidence for. Reading the unit's slots first and filtering them is another option, but it costs an extra round trip and ties blocking to what that read returns. With four parameters instead of two, the overloads cannot be confused with the list calls, which keep their signatures.

The expansion lives in one private helper, GetSlotStarts, so blocking and unblocking the same period always produce the same dates. The start is included and the end is excluded. For 09:00 to 11:00 with thirty-minute slots, today the caller must supply 09:00, 09:30, 10:00 and 10:30 by hand; with the new overload those four values come from the three arguments, and 11:00 is left free. For 09:00 to 10:15 with the same length the result is 09:00, 09:30 and 10:00: the last slot starts inside the period, so it is included even though it runs past the end, which is the safer reading when blocking time out.

Two inputs need refusing. A zero or negative slotLength would never move the loop towards the end, so the helper throws ArgumentException before it starts stepping. A periodEnd at or before periodStart would yield an empty list and a pointless request, and most likely means swapped arguments, so that throws as well. Both checks run before the list overload is called. Through the blocking variants the exception arrives inside an AggregateException, because they read Result. One limit remains: the helper steps from periodStart, so the caller must give a start and a length that line up with the unit's real slots. How the server treats a time that matches no slot still has to be checked.

Tests should pin the four starts for 09:00 to 11:00, the three for 09:00 to 10:15, and a single start when the period equals one slot length. They should also confirm that equal or reversed bounds and a zero length throw without any request being sent, and that block and unblock send identical date lists for identical arguments.

@@ -249,6 +249,17 @@
         return result.Data!;
     }
 
+    /// <summary>
+    /// Blocks every slot that starts within the period; the period end itself is not included.
+    /// </summary>
+    public MsMessage BlockDeploymentUnitSlots(int duId, DateTime periodStart, DateTime periodEnd, TimeSpan slotLength)
+    {
+        return BlockDeploymentUnitSlotsAsync(duId, periodStart, periodEnd, slotLength).Result;
+    }
+    public async Task<MsMessage> BlockDeploymentUnitSlotsAsync(int duId, DateTime periodStart, DateTime periodEnd, TimeSpan slotLength)
+    {
+        return await BlockDeploymentUnitSlotsAsync(duId, GetSlotStarts(periodStart, periodEnd, slotLength)).ConfigureAwait(false);
+    }
     public MsMessage BlockDeploymentUnitSlots(int duId, List<DateTime> blockSlots)
     {
         return BlockDeploymentUnitSlotsAsync(duId, blockSlots).Result;
@@ -263,6 +274,14 @@
         restRequest.AddJsonBody(blockSlotStrings);
         var result = await ApiClient.ExecuteTaskAsync<MsMessage>(restRequest, MethodBase.GetCurrentMethod()!).ConfigureAwait(false);
         return result.Data!;
+    }
+    public MsMessage UnblockDeploymentUnitSlots(int duId, DateTime periodStart, DateTime periodEnd, TimeSpan slotLength)
+    {
+        return UnblockDeploymentUnitSlotsAsync(duId, periodStart, periodEnd, slotLength).Result;
+    }
+    public async Task<MsMessage> UnblockDeploymentUnitSlotsAsync(int duId, DateTime periodStart, DateTime periodEnd, TimeSpan slotLength)
+    {
+        return await UnblockDeploymentUnitSlotsAsync(duId, GetSlotStarts(periodStart, periodEnd, slotLength)).ConfigureAwait(false);
     }
     public MsMessage UnblockDeploymentUnitSlots(int duId, List<DateTime> unblockSlots)
     {
@@ -343,6 +362,21 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Lists the slot starts from periodStart up to, but not including, periodEnd.
+    /// </summary>
+    private static List<DateTime> GetSlotStarts(DateTime periodStart, DateTime periodEnd, TimeSpan slotLength)
+    {
+        // A length that is not positive would never reach the end of the period.
+        if (slotLength <= TimeSpan.Zero)
+            throw new ArgumentException($"Invalid Slot Length '{slotLength}' for Deployment Units");
+        if (periodEnd <= periodStart)
+            throw new ArgumentException("The slot period must end after it starts");
+        var slotStarts = new List<DateTime>();
+        for (var slotStart = periodStart; slotStart < periodEnd; slotStart += slotLength)
+            slotStarts.Add(slotStart);
+        return slotStarts;
+    }
     /// <summary>
     /// Maps a module id to the route segment used by the add and remove calls, and throws
     /// ArgumentException for any module that cannot hold deployment-unit items.
